The siesta clock stops dead at both ends of its hour range. On the latest hour, pressing right does nothing and the right arrow is hidden, and the earliest hour behaves the same way on the left. Going from one end to the other therefore means stepping through every hour between. Let whoever sets up the clock opt in to a continuous range, where stepping past one end lands on the other and the arrows stay available as long as there is another hour to go to. Existing setups that do not ask for this must behave exactly as they do today.

The two move actions each work out the next hour and clamp it. Left takes the larger of mSelectHour - 1 and mMinHour, and right takes the smaller of mSelectHour + 1 and mMaxHour. At a limit the clamp returns the hour that is already selected, UpdateClock sees no change and returns false, and the negated result sets the sound-off flag. The arrows follow the same idea: the left one is deactivated when mSelectHour equals mMinHour and the right one when it equals mMaxHour. So the range has two hard ends, both in input and on screen, and nothing in Initialize lets a caller ask for anything else.

With a range of 6 to 10 and 10 selected, pressing right gives Mathf.Min( 11, 10 ), which is 10. The request equals the selection, so the move is refused and mIsCursorRightSeOff becomes true. Getting back to 6 takes four presses of left. With looping on, the same press produces 11, which lies above mMaxHour, so the hour becomes 6, UpdateClock accepts it and the flag becomes false. Pressing left on 6 produces 5, and the hour becomes 10. With looping off, 11 still comes back as 10 and 5 still comes back as 6, so the refusal and its silence are the same as now.

I want this to be opt-in. Stopping at the ends is a sensible default for a time range, and the siesta screen already calls Initialize with five arguments: the two hours, the text and the two callbacks. An optional boolean at the end of that signature, false when omitted, lets that call compile as it stands and keep its present behaviour. Initialize also already receives the limits, so a setting about how those limits join belongs beside them. I store it right after mMaxHour, before Initialize goes on to anything that may draw the arrows.

For the hour itself, I could put a looping condition into each of the two clamping expressions, but then the rule for the ends would live in two long lines that have to mirror each other. A single private helper that takes -1 or 1 and returns the resulting hour keeps both ends together. Explicit comparisons also suit this better than a modulo over the range: the minimum is not necessarily zero, and a modulo would need an offset and care with negative values. Since the actions only ever step by one, jumping straight to the opposite limit is exact.

The arrows have to change together with the movement. If only the input looped, the right arrow would still vanish on the last hour, and a player using the pointer would have nothing to click for the very move that has just become possible. So each deactivation gets the extra condition that looping is not available. I work that out once, before both checks, so that the two sides cannot disagree.

The edge case is a range holding a single hour. If the minimum and maximum are both 8, looping from 8 leads back to 8, UpdateClock still reports no change, and the move stays silent. An arrow shown there would promise something that cannot happen. I therefore count looping as available only when mMinHour is less than mMaxHour, which leaves both arrows hidden in that case, as they are today.

Minutes need no new handling, because both actions keep passing 0. The displayed hands are a separate matter: they probably run back through the whole range after a jump from the last hour to the first, since the new target is an earlier hour. That seems acceptable to me and even shows where the selection went, but it is worth watching once on a wide range.

Tests should pin the range 6 to 10 in both modes: the hour after right on 10 and left on 6, the matching sound-off flag, and which arrows are active at each end. An ordinary step such as 7 to 8 should give the same hour whether looping is on or off. One more case with equal limits should confirm that looping leaves both arrows hidden and the move refused.

@@ -60,6 +60,8 @@
 	int mMinHour;
 	// 選択可能な最大時間
 	int mMaxHour;
+	// 最小時間と最大時間をつなげて選択するか
+	bool mIsLoop;
 	// 選択している時間
 	int mSelectHour;
 	// 選択している分
@@ -84,13 +86,15 @@
 
 	/// <summary>
 	/// Both the displayed and the selected time start at min_hour:00, so the hands begin at rest on
-	/// the minimum hour.
+	/// the minimum hour. With is_loop set, stepping past one limit continues from the other one;
+	/// otherwise the selection stops at the limits.
 	/// </summary>
-	public void Initialize(int min_hour, int max_hour, string info_text, System.Action<int, int> submit_callback, System.Action cancel_callback){
+	public void Initialize(int min_hour, int max_hour, string info_text, System.Action<int, int> submit_callback, System.Action cancel_callback, bool is_loop = false){
 		SetOpenAnimationHash( ENTER_ANIMATION_HASH );
 		SetCloseAnimationHash( EXIT_ANIMATION_HASH );
 		mMinHour = min_hour;
 		mMaxHour = max_hour;
+		mIsLoop = is_loop;
 
 		mInfoText.text = info_text;
 
@@ -104,14 +108,31 @@
 	}
 
 	public override void MoveLeftAction(){
-		// Left and right reset the minutes to 0 and clamp the hour to the range mMinHour to
-		// mMaxHour. At a limit, UpdateClock sees no change and returns false, which sets the
-		// inherited sound-off flag.
-		mIsCursorLeftSeOff = !UpdateClock( Mathf.Max( mSelectHour - 1, mMinHour ), 0 );
+		// Left and right reset the minutes to 0 and keep the hour in the range mMinHour to
+		// mMaxHour. When the hour cannot move, as at a limit without looping, UpdateClock sees no
+		// change and returns false, which sets the inherited sound-off flag.
+		mIsCursorLeftSeOff = !UpdateClock( GetMovedHour( -1 ), 0 );
 	}
 
 	public override void MoveRightAction(){
-		mIsCursorRightSeOff = !UpdateClock( Mathf.Min( mSelectHour + 1, mMaxHour ), 0 );
+		mIsCursorRightSeOff = !UpdateClock( GetMovedHour( 1 ), 0 );
+	}
+
+	// 移動後の時間を取得
+	int GetMovedHour( int add_hour ) {
+		// Past a limit the hour goes to the opposite limit when looping, and stays on the limit
+		// otherwise.
+		int hour = mSelectHour + add_hour;
+
+		if( hour < mMinHour ) {
+			return mIsLoop ? mMaxHour : mMinHour;
+		}
+
+		if( hour > mMaxHour ) {
+			return mIsLoop ? mMinHour : mMaxHour;
+		}
+
+		return hour;
 	}
 
 	public override void SubmitAction(){
@@ -158,15 +179,18 @@
 		mSelectMinute = min;
 
 		// 矢印
-		if( mSelectHour == mMinHour ) {
-			// The arrow toward a limit is hidden while the selection sits on that limit. For
-			// example, selecting mMaxHour hides the right arrow.
+		// Looping leads somewhere only when the range holds more than one hour.
+		bool can_loop = mIsLoop && mMinHour < mMaxHour;
+
+		if( mSelectHour == mMinHour && !can_loop ) {
+			// Unless the range loops, the arrow toward a limit is hidden while the selection sits
+			// on that limit. For example, selecting mMaxHour hides the right arrow.
 			SystemUtility.Deactivate( mSelectLeftArrowObject );
 		}else{
 			SystemUtility.Activate( mSelectLeftArrowObject );
 		}
 
-		if( mSelectHour == mMaxHour ) {
+		if( mSelectHour == mMaxHour && !can_loop ) {
 			SystemUtility.Deactivate( mSelectRightArrowObject );
 		}else{
 			SystemUtility.Activate( mSelectRightArrowObject );
